The shift dialog only offers two spinners that move in steps of 0.01, so getting from 0 to half an image takes fifty clicks, or typing a number and waiting for it to be accepted. Finding a good offset by eye against the preview is slow that way. Each direction should also have a slider covering the whole -1 to 1 range, kept in agreement with its spinner both ways and updating the preview as it is dragged. Finer values typed into the spinner must survive untouched, opening the dialog must still send nothing, and the window should grow to fit.

The dialog exists so that somebody can slide an image around and watch the preview until it looks right. What it gives them is a pair of number boxes. The header comment states the limits, -1..1 in steps of 0.01, so crossing the full range by arrow is two hundred steps. Typing is quicker, but it requires knowing the number beforehand, which is exactly what a person tuning by eye does not know.

The flow behind the boxes is sound and I want to keep it. Each spinner's ValueChanged handler casts the value to float and hands it to its callback, and the constructor attaches those handlers only once the starting values are in place, so building the form is silent. Whatever I add should feed into that path and not open a second one beside it.

A TrackBar per direction is the natural fit. It ships with Windows Forms, which the form already uses, and it gives dragging, arrow keys and page keys for free. I considered simply raising the spinner increment, but that trades one problem for another: 0.1 steps travel faster and make small corrections impossible without typing. A two-dimensional drag pad would suit a shift nicely too, but it needs custom painting and mouse handling, and it makes moving along just one axis harder.

The spinner remains the owner of the value. When the user moves a slider, its handler writes the matching number into the spinner, and the spinner's existing ValueChanged handler calls the callback. That way there is one place per direction that talks to the preview, and a slider step produces one call and not two. It also means the number on screen and the number sent cannot drift apart.

The other direction needs care, because a spinner change must move the slider, and that could bounce back. I listen to the slider's Scroll event and not to its ValueChanged event. Scroll is raised when the user moves the thumb, while assigning Value from code raises only ValueChanged. So the spinner can reposition the slider freely without the slider writing anything back into it, and no guard flag is needed.

TrackBar works in whole numbers, so I have to choose a scale. The spinners display three decimals, which suggests a thousand positions per unit, but at any reasonable window width that puts roughly ten positions under every pixel, and landing exactly on 0 or 0.5 by dragging becomes luck. A hundred positions per unit matches the spinner's 0.01 increment and gives about one position per pixel at the width I have in mind. Three-decimal values stay available through the spinner.

That choice has a consequence: the spinner can hold a value the slider cannot represent. Take 0.125 typed into the horizontal box. Today the callback gets 0.125. With the slider present, 0.125 times 100 is 12.5, which rounds to position 13, and the thumb goes there while the spinner keeps 0.125 and the callback still gets 0.125. Had I listened to ValueChanged on the slider, the 13 would have been written back as 0.13 and the typed value would have been lost.

For an ordinary drag, suppose the spinner is at 0 and the thumb is pulled to position 25. The handler computes 25 divided by 100 as a decimal, so the spinner receives exactly 0.25 and the callback gets 0.25, a quarter of the image width. The spinner handler then asks the slider to go to position 25, where it already is, so nothing further happens. Under the present form the same result takes twenty-five clicks or a typed entry. The division has to be done in decimal; with two integers it would truncate to 0.

Rounding deserves a deliberate choice as well. The default for decimals rounds midpoints to the even neighbour, so stepping the spinner from 0.125 to 0.135 would move the thumb from 12 to 14. Rounding midpoints away from zero gives 13 and then 14, which looks steady. It only affects where the thumb sits, never the value sent.

The range needs no extra clamping. The vertical spinner's limits are 1M and -1M, and the header says the same of both, so the scaled position always falls between -100 and 100, which are the slider's own limits. I derive those limits from the same constant that does the scaling, so they cannot disagree. A starting value out of range still fails where it does now, at the spinner's Value, before the slider is touched.

On opening, each slider has to show the starting value. I set its position from the spinner's value right after the spinners are filled and before any handler is attached. Assigning the position does not raise Scroll anyway, so there are two independent reasons why construction stays silent, and the header comment about handlers coming last remains true.

The layout has to change, since a standard TrackBar is taller than a spinner row. I keep the horizontal spinner where it is, move the vertical row down to clear the first slider, and place the sliders to the right of the spinners. The client area grows from 194 by 109 to 424 by 143, and OK and Cancel move to the new lower right, keeping their six-pixel gap. Tab order should follow the eye, spinner then slider for each direction and then the buttons, so the later indices shift.

For keys, one arrow press moves the slider by one position, which is 0.01 and equals a spinner click, and a page key moves ten positions, or 0.1. Ticks every 25 positions mark the quarters, which are likely targets when shifting a tiled texture. The callback will now arrive in quick bursts while dragging. Holding down a spinner arrow already does something similar, so the preview probably copes, but it is worth trying with a large image.

A test should pin down the silence and the single path. Constructing the form with 0.25 and -0.5 should invoke neither callback and should put the thumbs at 25 and -50. Setting the horizontal spinner to 0.125 should call its callback once with 0.125, leave the spinner unchanged and put the thumb at 13. A user-driven slider move to -100 should yield one call with -1, and the other direction's callback should stay quiet throughout.

@@ -1,6 +1,7 @@
 /*
- * Shows spinners for the horizontal and vertical shift, each limited to -1..1 in steps of 0.01,
- * and forwards each new value through its callback. Handlers are attached after the starting
+ * Shows a spinner and a slider for the horizontal and vertical shift, each limited to -1..1 in
+ * steps of 0.01, and forwards each new value through its callback. The spinner holds the value;
+ * the slider writes to the spinner and follows it. Handlers are attached after the starting
  * values are set, so building the form sends nothing back.
  */
 using System;
@@ -17,9 +18,14 @@
     internal class Shift : Form
     {
         private Label lblX;
+        // Slider positions per texture unit; one position equals one spinner step of 0.01.
+        private const int SliderStepsPerUnit = 100;
+
         private NumericUpDown nudX;
+        private TrackBar trkX;
         private Label lblY;
         private NumericUpDown nudY;
+        private TrackBar trkY;
         private Button btnOK;
         private Button btnCancel;
         private ParameterAdjustment m_xChanged;
@@ -34,33 +40,63 @@
 
             nudX.Value = (decimal)x;
             nudY.Value = (decimal)y;
+            trkX.Value = ToSliderPosition(nudX.Value);
+            trkY.Value = ToSliderPosition(nudY.Value);
             m_xChanged = xChanged;
             m_yChanged = yChanged;
             nudX.ValueChanged += new EventHandler(nudX_ValueChanged);
             nudY.ValueChanged += new EventHandler(nudY_ValueChanged);
+            // Scroll is raised only by the user, so moving a slider from code never writes back.
+            trkX.Scroll += new EventHandler(trkX_Scroll);
+            trkY.Scroll += new EventHandler(trkY_Scroll);
         }
 
         private void nudX_ValueChanged(object sender, EventArgs e)
         {
+            trkX.Value = ToSliderPosition(nudX.Value);
             // The value goes out as is; for example, 0.25 shifts by a quarter of the image width.
             m_xChanged((float)nudX.Value);
         }
 
         private void nudY_ValueChanged(object sender, EventArgs e)
         {
+            trkY.Value = ToSliderPosition(nudY.Value);
             m_yChanged((float)nudY.Value);
+        }
+
+        private void trkX_Scroll(object sender, EventArgs e)
+        {
+            // The spinner's own handler forwards the value to the modifier.
+            nudX.Value = trkX.Value / (decimal)SliderStepsPerUnit;
+        }
+
+        private void trkY_Scroll(object sender, EventArgs e)
+        {
+            nudY.Value = trkY.Value / (decimal)SliderStepsPerUnit;
+        }
+
+        /// <summary>
+        /// Nearest slider position for a spinner value; the spinner may hold finer values.
+        /// </summary>
+        private static int ToSliderPosition(decimal shift)
+        {
+            return (int)Math.Round(shift * SliderStepsPerUnit, MidpointRounding.AwayFromZero);
         }
 
         private void InitializeComponent()
         {
             this.lblX = new Label();
             this.nudX = new NumericUpDown();
+            this.trkX = new TrackBar();
             this.lblY = new Label();
             this.nudY = new NumericUpDown();
+            this.trkY = new TrackBar();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudX)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudY)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkY)).BeginInit();
             this.SuspendLayout();
             //
             // lblX
@@ -81,10 +117,22 @@
             this.nudX.Size = new Size(80, 20);
             this.nudX.TabIndex = 0;
             //
+            // trkX
+            //
+            this.trkX.LargeChange = 10;
+            this.trkX.Location = new Point(186, 8);
+            this.trkX.Maximum = SliderStepsPerUnit;
+            this.trkX.Minimum = -SliderStepsPerUnit;
+            this.trkX.Name = "trkX";
+            this.trkX.Size = new Size(226, 45);
+            this.trkX.SmallChange = 1;
+            this.trkX.TabIndex = 1;
+            this.trkX.TickFrequency = 25;
+            //
             // lblY
             //
             this.lblY.AutoSize = true;
-            this.lblY.Location = new Point(12, 40);
+            this.lblY.Location = new Point(12, 62);
             this.lblY.Name = "lblY";
             this.lblY.Text = "Vertical:";
             //
@@ -92,40 +140,54 @@
             //
             this.nudY.DecimalPlaces = 3;
             this.nudY.Increment = 0.01M;
-            this.nudY.Location = new Point(100, 38);
+            this.nudY.Location = new Point(100, 60);
             this.nudY.Maximum = 1M;
             this.nudY.Minimum = -1M;
             this.nudY.Name = "nudY";
             this.nudY.Size = new Size(80, 20);
-            this.nudY.TabIndex = 1;
+            this.nudY.TabIndex = 2;
+            //
+            // trkY
+            //
+            this.trkY.LargeChange = 10;
+            this.trkY.Location = new Point(186, 56);
+            this.trkY.Maximum = SliderStepsPerUnit;
+            this.trkY.Minimum = -SliderStepsPerUnit;
+            this.trkY.Name = "trkY";
+            this.trkY.Size = new Size(226, 45);
+            this.trkY.SmallChange = 1;
+            this.trkY.TabIndex = 3;
+            this.trkY.TickFrequency = 25;
             //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(24, 74);
+            this.btnOK.Location = new Point(256, 108);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(105, 74);
+            this.btnCancel.Location = new Point(337, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             //
             // Shift
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(194, 109);
+            this.ClientSize = new Size(424, 143);
             this.Controls.Add(this.lblX);
             this.Controls.Add(this.nudX);
+            this.Controls.Add(this.trkX);
             this.Controls.Add(this.lblY);
             this.Controls.Add(this.nudY);
+            this.Controls.Add(this.trkY);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -136,7 +198,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Shift";
             ((System.ComponentModel.ISupportInitialize)(this.nudX)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkX)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudY)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkY)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
